When a sound is missing from a level, the audio controller gives no hint why. If the scene lacks the respawn manager, finish trigger or bone animation, or the collectable singleton is not ready, Start fails while subscribing with a bare null reference and no name. Clips left unassigned just stay silent, or draw a generic engine complaint that names neither the field nor the event. The console should name each missing object, source and clip, and an opt-in trace should show each sound played, with each silent landing's air time, to help tune the step threshold.

The controller does its wiring in Start. It looks up RatingUI, RespawnManager, FinishTrigger and BoneAnimation with FindObjectOfType and takes CollectableController.singleton. It starts the ambience, then subscribes a handler to each event. Only rating is checked for null. Every other reference is dereferenced directly in SubscribeToAudioEvents. So a scene without, say, a FinishTrigger throws a NullReferenceException in the middle of subscribing. The trace points at a line, not at the scene object that was never found. The same happens again in OnDisable, because UnsubscribeFromAudioEvents touches the same references.

The effect handlers have a quieter version of the same gap. Each one passes a serialized clip straight to shortEffectsAudioSource.PlayOneShot. If a designer leaves respawnClip or dieObstacleClip empty, the handler passes null. The engine then probably logs its own generic message at best, and that message names neither the field nor the event that asked for the sound. The clip lists have the same problem, since walkClip or slideFX can hold an empty slot. PlayAmbient returns without a word when ambientSource is missing. OnPlatformSelectedHandler skips silently when shortEffectsAudioSource2 is missing. If platformSelectClip is empty, Play simply has nothing to play.

The landing logic is the part most likely to need tuning, and it is also the hardest to observe. Update adds Time.deltaTime to notGroundedTime while character.m_Grounded is false. On landing, a step plays only if notGroundedTime has reached groundTreshhold and walkClip is not empty. After that the timer resets. When a landing makes no sound, there is no way to tell whether the air time was too short or the list was empty.

I want three things. First, a one-time report in Start that names every missing dependency, logged before SubscribeToAudioEvents can throw. Second, every one-shot goes through a single helper that knows which field the clip came from and which event asked for it. Third, an opt-in serialized flag, logAudioEvents, that traces each sound played and each silent landing. The flag defaults to false, so existing scenes stay quiet. The example scene builds the controller by setting named fields such as ambientSource and ambientClip, and a new field with a default does not disturb that.

The report, ReportMissingReferences, runs in Start before PlayAmbient and before subscribing. I keep the existing behaviour on purpose: a missing required object still makes subscribing throw, as the comment in SubscribeToAudioEvents says. The difference is that an error naming the object, such as "no FinishTrigger found in the scene", now sits in the console just above the exception. I considered making subscription skip missing objects instead. That would change which exceptions escape Start and OnDisable, and it would hide a broken scene rather than explain it, so diagnostics alone is the right scope.

Severity follows what the code treats as required. The character, the collectable singleton, the three found objects and shortEffectsAudioSource are errors, because their absence throws or silences almost every effect. RatingUI is already optional in the code, so its absence is only an informational log. A missing shortEffectsAudioSource2, or a missing platformSelectClip when the source is there, gets a warning, because platform selection goes silent without anything failing. levelManager is fetched but not used in any of the wiring, so I leave it out of the report.

PlayAmbient keeps its early return and its play sequence. It now warns when the source is missing, and also when the clip is missing, because in that case the looping source plays nothing.

The new helper, PlayEffect(clip, clipName, eventName), checks for a null clip first. If the clip is missing, it logs a warning such as "OnRespawnPointReached has no clip in 'respawnClip'." and plays nothing. Otherwise it traces through LogAudioEvent when the flag is on and calls PlayOneShot on the shared source as before. The audible result for a missing clip is the same as today, which is silence; only the message changes. One small edge: if both the shared source and the clip are missing, the helper now returns with a warning where the old call threw. Start's report already flags the missing source as an error, so I accept that. For list picks, the handlers keep their Count > 0 guards and only hand the picked element to the helper, so an empty list still plays nothing, as the summary comment promises.

The death handler needs a little more care. It swaps both clips on obstacle deaths, and a warning is only useful if it names the field actually chosen. So I carry windName and windName2 alongside the clips, set to "dieWindClip"/"dieWindClip2" and switched to the obstacle names in the same branch. The second clip is still guarded by its null check, so only the first can produce a warning. Its comment said the first clip "plays in either case". That is no longer accurate, since a missing first clip is now reported and skipped, so I reword the comment.

For platform selection, the trace goes after Play. It logs the height, the clip name (or "nothing") and the random pitch just set. The comment there says the height argument is not used. Once the height appears in the trace that is false, so I change it to say the height only shows up in the event log. Pitch, loop, clip and Play keep their order.

In OnGroundedStateChangedHandler, the step sound goes through PlayEffect. Its event name carries the air time, for example "landing after 0.0333s in the air". The new else branch traces a silent landing with notGroundedTime, groundTreshhold and walkClip.Count, so either cause of silence can be seen. The reset of notGroundedTime stays after both branches, and the comment about it stays true.

Two examples. Take a wind death with dieWindClip left empty and isObstacle false. Today PlayOneShot receives null and nothing plays. With the change, the console shows "AudioMatchController: OnKilled has no clip in 'dieWindClip'.", dieWindClip2 plays if assigned, and otherwise nothing plays. Now take a landing after one airborne frame at 60 frames per second. notGroundedTime is about 0.017, below the default 0.02, so the step is skipped both before and after. With logAudioEvents on, the trace now reports the landing as silent with about 0.017 seconds in the air and a threshold of 0.02. That is exactly the number needed to decide whether groundTreshhold is too high.

A test should pin down these points. A scene missing a FinishTrigger still fails in Start, and it now logs an error naming FinishTrigger first. Firing OnRespawnPointReached with respawnClip unset logs the warning naming respawnClip and does not call PlayOneShot. With logAudioEvents false, a normal jump logs nothing. An obstacle death with dieObstacleClip unset names dieObstacleClip, not dieWindClip. The test that already finds the controller in the tutorial scene keeps working, because no public surface or default behaviour changes.

@@ -83,6 +83,14 @@
     /// </summary>
     [SerializeField]
     private float groundTreshhold = 0.02f;
+
+    /// <summary>
+    /// When on, every sound this controller plays, and every landing that stays silent, is written
+    /// to the console with the event that caused it. Missing references and clips are reported
+    /// whatever this is set to.
+    /// </summary>
+    [SerializeField]
+    private bool logAudioEvents = false;
     private LevelManager levelManager;
     private RespawnManager respawn;
     private FinishTrigger finish;
@@ -100,14 +108,68 @@
         // collectableController without a null check.
         collectableController = CollectableController.singleton;
         levelManager = LevelManager.singleton;
+        ReportMissingReferences();
         PlayAmbient();
         SubscribeToAudioEvents();
     }
 
+    /// <summary>
+    /// Names every scene object, singleton, source and clip this controller relies on but did not
+    /// get, so a missing one shows up in the console before SubscribeToAudioEvents throws or a
+    /// handler falls silent.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        if (character == null)
+            Debug.LogError("AudioMatchController: no PlatformerCharacter2D assigned to 'character'.", this);
+        if (collectableController == null)
+            Debug.LogError("AudioMatchController: CollectableController.singleton is not set in Start.", this);
+        if (respawn == null)
+            Debug.LogError("AudioMatchController: no RespawnManager found in the scene.", this);
+        if (finish == null)
+            Debug.LogError("AudioMatchController: no FinishTrigger found in the scene.", this);
+        if (boneAnimation == null)
+            Debug.LogError("AudioMatchController: no BoneAnimation found in the scene.", this);
+        if (rating == null)
+            Debug.Log("AudioMatchController: no RatingUI found, rating sounds are off.", this);
+        if (shortEffectsAudioSource == null)
+            Debug.LogError("AudioMatchController: 'shortEffectsAudioSource' is not assigned.", this);
+        if (shortEffectsAudioSource2 == null)
+            Debug.LogWarning("AudioMatchController: 'shortEffectsAudioSource2' is not assigned, platform selection is silent.", this);
+        else if (platformSelectClip == null)
+            Debug.LogWarning("AudioMatchController: 'platformSelectClip' is not assigned, platform selection is silent.", this);
+    }
+
+    /// <summary>
+    /// Plays clip as a one-shot on the shared source. A missing clip is reported with the field it
+    /// came from and the event that asked for it, and nothing is played.
+    /// </summary>
+    private void PlayEffect(AudioClip clip, string clipName, string eventName)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("AudioMatchController: " + eventName + " has no clip in '" + clipName + "'.", this);
+            return;
+        }
+        LogAudioEvent(eventName + " plays '" + clip.name + "'");
+        shortEffectsAudioSource.PlayOneShot(clip);
+    }
+
+    private void LogAudioEvent(string message)
+    {
+        if (logAudioEvents)
+            Debug.Log("AudioMatchController: " + message, this);
+    }
+
     void PlayAmbient()
     {
         if (ambientSource == null)
+        {
+            Debug.LogWarning("AudioMatchController: 'ambientSource' is not assigned, no ambience will play.", this);
             return;
+        }
+        if (ambientClip == null)
+            Debug.LogWarning("AudioMatchController: 'ambientClip' is not assigned, the ambient source plays nothing.", this);
         ambientSource.clip = ambientClip;
         ambientSource.loop = true;
         ambientSource.Play();
@@ -159,14 +221,14 @@
 
     private void OnRatingAddedHandler()
     {
-        shortEffectsAudioSource.PlayOneShot(ratingClip);
+        PlayEffect(ratingClip, "ratingClip", "OnRatingAdded");
     }
 
     private void OnJumpedHandler()
     {
         if (jumpClip.Count > 0)
         {
-            shortEffectsAudioSource.PlayOneShot(jumpClip[Random.Range(0, jumpClip.Count)]);
+            PlayEffect(jumpClip[Random.Range(0, jumpClip.Count)], "jumpClip", "OnJumped");
         }
     }
 
@@ -178,22 +240,22 @@
     {
         if (slideVoice.Count > 0)
         {
-            shortEffectsAudioSource.PlayOneShot(slideVoice[Random.Range(0, slideVoice.Count)]);
+            PlayEffect(slideVoice[Random.Range(0, slideVoice.Count)], "slideVoice", "OnSlipped");
         }
         if (slideFX.Count > 0)
         {
-            shortEffectsAudioSource.PlayOneShot(slideFX[Random.Range(0, slideFX.Count)]);
+            PlayEffect(slideFX[Random.Range(0, slideFX.Count)], "slideFX", "OnSlipped");
         }
     }
 
     private void OnFinishReachedHandler(bool isBasicAnimationOn)
     {
-        shortEffectsAudioSource.PlayOneShot(FinishClip);
+        PlayEffect(FinishClip, "FinishClip", "OnFinishReached");
     }
 
     private void OnFollwerShowHandler()
     {
-        shortEffectsAudioSource.PlayOneShot(tornadoShowClip);
+        PlayEffect(tornadoShowClip, "tornadoShowClip", "OnFollwerShow");
     }
 
     private void OnPlatformSelectedHandler(int height)
@@ -202,41 +264,48 @@
         {
             // Play restarts the single clip on this source, so a quick second selection cuts off
             // the first, each time with a new random pitch between 0.7 and 1.5. The height
-            // argument is not used.
+            // argument only shows up in the event log.
             shortEffectsAudioSource2.pitch = Random.Range(.7f, 1.5f);
             shortEffectsAudioSource2.loop = false;
             shortEffectsAudioSource2.clip = platformSelectClip;
             shortEffectsAudioSource2.Play();
+            LogAudioEvent("OnPlatformSelected (height " + height + ") plays '"
+                + (platformSelectClip != null ? platformSelectClip.name : "nothing")
+                + "' at pitch " + shortEffectsAudioSource2.pitch);
         }
     }
 
     private void OnRespawnPointReachedHandler(RespawnPoint respawnPoint)
     {
-        shortEffectsAudioSource.PlayOneShot(respawnClip);
+        PlayEffect(respawnClip, "respawnClip", "OnRespawnPointReached");
     }
 
     private void OnPlayerDieHandler(bool isObstacle)
     {
         AudioClip windClip = dieWindClip;
         AudioClip windClip2 = dieWindClip2;
-        // Obstacle deaths swap both clips. The first clip plays in either case, the second only if
-        // assigned.
+        string windName = "dieWindClip";
+        string windName2 = "dieWindClip2";
+        // Obstacle deaths swap both clips. The first clip is asked for in either case and reported
+        // if missing, the second plays only if assigned.
         if (isObstacle)
         {
             windClip = dieObstacleClip;
             windClip2 = dieObstacleClip2;
-        }
-        shortEffectsAudioSource.PlayOneShot(windClip);
+            windName = "dieObstacleClip";
+            windName2 = "dieObstacleClip2";
+        }
+        PlayEffect(windClip, windName, "OnKilled");
         if (windClip2 != null)
         {
 
-            shortEffectsAudioSource.PlayOneShot(windClip2);
+            PlayEffect(windClip2, windName2, "OnKilled");
         }
     }
 
     private void OnCurrencyAddedHandler()
     {
-        shortEffectsAudioSource.PlayOneShot(collectClip);
+        PlayEffect(collectClip, "collectClip", "OnCurrencyAdded");
     }
 
     private void OnGroundedStateChangedHandler(bool isGrounded)
@@ -247,7 +316,13 @@
             if (notGroundedTime >= groundTreshhold && walkClip.Count > 0)
             {
                 // The int upper bound is exclusive, so any clip in the list can be picked.
-                shortEffectsAudioSource.PlayOneShot(walkClip[Random.Range(0, walkClip.Count)]);
+                PlayEffect(walkClip[Random.Range(0, walkClip.Count)], "walkClip",
+                    "landing after " + notGroundedTime + "s in the air");
+            }
+            else
+            {
+                LogAudioEvent("landing after " + notGroundedTime + "s in the air is silent (threshold "
+                    + groundTreshhold + "s, " + walkClip.Count + " walk clips)");
             }
             // The air time restarts on every landing, even when no step sound played.
             notGroundedTime = 0;
